Magic box state read from PlayerPrefs is trusted completely. If the stored JSON is truncated or malformed, every read of a balance or the reset time throws, and keeps throwing on every later access, so the magic box screens stay broken until the prefs are cleared by hand. A stored reset tick that no DateTime can hold is handed straight to listeners. Balance changes can also overflow and silently wrap to the opposite sign. Unreadable stored state should fall back to usable defaults, and balances should stop at the int limits instead of wrapping.

The data behind every balance and reset-time member comes from the private Data property. When its backing field is null, it calls LoadDataFromPrefs. That method reads the string under the "MagicBox" key, returns a new MagicBoxData when the string is null or empty, and otherwise returns whatever JsonUtility.FromJson produces. Nothing sits between the stored text and the object the rest of the class and its callers work with.

The first gap is malformed JSON. JsonUtility.FromJson throws an ArgumentException when the text does not parse. Take a value cut off mid-write, such as {"defaultBoxBalance":5, . Today that exception comes out of the Data getter, so DefaultBoxBalance, DailyBoxBalance, GetDailyBoxResetTime and all the Apply methods throw. The assignment to data never happens, so the field stays null and the next access reads the same broken text and throws again. Nothing inside the program can recover. The award scenario code reads these balances, and the daily view model reads the reset time when it sets up, so one bad save breaks the feature for good. With the new lines the parse sits in a try block. An ArgumentException produces a warning and a fresh MagicBoxData, and the same example gives default balances and the default reset time.

I also treat a null result from FromJson as "use defaults". A stored literal like null is not something this class writes, but if it ever ends up there, handing a null object to the getter would only move the failure to a NullReferenceException one line later. Returning new MagicBoxData in that case keeps one rule for every form of unreadable data: you get the defaults.

I deliberately do not write the fallback back to prefs at load time. The corrupt string stays in PlayerPrefs until the next real change, such as ResetDailyBox or an Apply call. At that point SaveDataToPrefs overwrites it with valid JSON built from the in-memory defaults plus the change. This avoids a save that no caller asked for. It also leaves the damaged text in place a little longer, which can help when looking into how it got there. The in-memory object is cached after the first load either way, so the warning shows up once per session and not on every access.

The second gap is the reset tick. GetDailyBoxResetTime returns the stored long as is, and the daily view model feeds it to UpdateValues. That method very probably builds a DateTime or does date arithmetic with it. JSON that parses fine can still hold a tick below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks. With a negative value such as -5, constructing a DateTime throws ArgumentOutOfRangeException in the subscriber today. The new lines check the loaded value against both bounds right after loading. If it falls outside, they log a warning and replace it with the value a fresh MagicBoxData carries.

I take the replacement from new MagicBoxData().dailyBoxResetTime and not from a literal 0. The class decides its own default elsewhere, and copying it keeps the corrupt-tick case identical to the missing-key case, which callers already handle. In range ticks, including the default itself when it is 0 (equal to DateTime.MinValue.Ticks and so allowed by the inclusive check), pass through unchanged.

Values written by ResetDailyBox come from RealDateTime.UtcNow.Ticks and are always in range, so that method needs no change. The sanitising happens only on load, because data on disk is the only source of out-of-range ticks.

The third gap is balance arithmetic. ApplyDefaultBoxBalance and ApplyDailyBoxBalance do a plain += of the given amount in an unchecked context. The view models pass OpenPriceWeight minus the award's price weight. That can be positive or negative and is added on every open, and a loaded balance can already sit near a limit if the prefs were edited. Take a balance of 2147483640 and an amount of 10. Today the sum wraps to -2147483646 and that value is saved, which turns a very high balance into a very low one. The new lines add in long and clamp to int.MaxValue or int.MinValue. The same example gives 2147483647, and a warning is logged.

I considered a checked block, but that would throw OverflowException out of a method the view models call with no handling around it, which is the same class of failure I am removing elsewhere. I considered clamping at zero, but the comment on ApplyDefaultBoxBalance says a negative amount lowers the balance. The award scenarios read the balances as plain ints, and a negative balance may well be a meaningful state there, so I leave the sign alone and only stop wrap-around at the type's limits.

For every input that works today nothing changes. Valid JSON with an in-range tick loads exactly as before. A missing or empty key still gives a fresh MagicBoxData. Sums that fit in an int are stored exactly as before, negative ones included. The save path, the "MagicBox" key and the JSON shape stay the same, so existing saves stay compatible. The reset notification still passes the same tick that gets stored. The only differences a caller sees are in cases that used to throw or wrap.

The class header comment and the comment in the Data getter both describe loading. The getter's comment currently covers only missing or empty JSON, so I extend both to cover unreadable JSON, the out-of-range tick and the clamped balances. That keeps them true.

The overflow helper is a private static method, since it uses no instance state. The sanitising helper is a private instance method next to LoadDataFromPrefs, matching how the other internals are grouped. I name neither publicly and leave every public signature alone, so the static API the view models and award service use stays as it is.

Tests should fix these outcomes. A prefs value of unparseable text gives default balances and the default reset time without throwing, and the text stays in place until the first change, which then replaces it with valid JSON. A stored tick of -1, and one of DateTime.MaxValue.Ticks plus one, each come back as the default, while DateTime.MaxValue.Ticks itself is kept. A default balance of int.MaxValue minus 7 plus an amount of 10 gives int.MaxValue. A balance of int.MinValue plus 3 plus an amount of -10 gives int.MinValue. An ordinary sum such as 5 plus -8 still gives -3.

@@ -3,6 +3,9 @@
  * in one object, which is read as JSON from PlayerPrefs on first use. Every static member goes
  * through a single lazily created instance. Each change is written back to PlayerPrefs at once. A
  * reset of the daily box is also pushed to subscribers with the stored tick value.
+ * Stored JSON that cannot be read falls back to a fresh MagicBoxData, and a stored reset tick that
+ * no DateTime can hold is replaced by the default one. Balances stop at the int limits instead of
+ * wrapping around when a change would overflow them.
  */
 using RalmeNex.RealTime;
 using System;
@@ -87,13 +90,15 @@
 		{
 			// The amount is added as given, so a negative amount lowers the balance, and the new
 			// sum is saved right away.
-			Instance.Data.defaultBoxBalance += amount;
+			// A sum beyond the int range is clamped to int.MaxValue or int.MinValue instead of
+			// wrapping to the opposite sign.
+			Instance.Data.defaultBoxBalance = AddClamped (Instance.Data.defaultBoxBalance, amount);
 			Instance.SaveDataToPrefs ();
 		}
 
 		public static void ApplyDailyBoxBalance (int amount)
 		{
-			Instance.Data.dailyBoxBalance += amount;
+			Instance.Data.dailyBoxBalance = AddClamped (Instance.Data.dailyBoxBalance, amount);
 			Instance.SaveDataToPrefs ();
 		}
 
@@ -105,9 +110,12 @@
 			get {
 				// load the data if it is not yet loaded
 				if (data == null) {
-					// Missing or empty stored JSON yields a fresh MagicBoxData with its default
-					// field values.
+					// Missing, empty or unreadable stored JSON yields a fresh MagicBoxData with its
+					// default field values. A stored reset tick outside the DateTime range is
+					// replaced by the default one. The stored text itself is only overwritten by
+					// the next save.
 					data = LoadDataFromPrefs ();
+					SanitizeData (data);
 				}
 
 				return data;
@@ -124,11 +132,31 @@
 		private MagicBoxData LoadDataFromPrefs ()
 		{
 			string json = PlayerPrefs.GetString (MAGICBOX_DATA_PLAYERPREFS_KEY);
-			if (!string.IsNullOrEmpty (json)) {
-				return JsonUtility.FromJson<MagicBoxData> (json);
+			if (string.IsNullOrEmpty (json)) {
+				return new MagicBoxData ();
 			}
 
-			return new MagicBoxData ();
+			MagicBoxData loaded = null;
+			try {
+				loaded = JsonUtility.FromJson<MagicBoxData> (json);
+			} catch (ArgumentException e) {
+				Debug.LogWarning ("MagicBox data could not be read, using defaults: " + e.Message);
+			}
+
+			if (loaded == null) {
+				return new MagicBoxData ();
+			}
+
+			return loaded;
+		}
+
+		private void SanitizeData (MagicBoxData loaded)
+		{
+			long resetTime = loaded.dailyBoxResetTime;
+			if (resetTime < DateTime.MinValue.Ticks || resetTime > DateTime.MaxValue.Ticks) {
+				Debug.LogWarning ("MagicBox daily box reset time " + resetTime + " is out of range, using default");
+				loaded.dailyBoxResetTime = new MagicBoxData ().dailyBoxResetTime;
+			}
 		}
 
 		private void SaveDataToPrefs ()
@@ -141,6 +169,21 @@
 			PlayerPrefs.Save ();
 		}
 
+		private static int AddClamped (int balance, int amount)
+		{
+			long sum = (long)balance + amount;
+			if (sum > int.MaxValue) {
+				Debug.LogWarning ("MagicBox balance overflow, clamped to " + int.MaxValue);
+				return int.MaxValue;
+			}
+			if (sum < int.MinValue) {
+				Debug.LogWarning ("MagicBox balance underflow, clamped to " + int.MinValue);
+				return int.MinValue;
+			}
+
+			return (int)sum;
+		}
+
 		#endregion Internal methods
 	}
 }
